The tests for the outside calls on serials and QR codes each pin one narrow situation, so a service that ignores its own conditions can still pass. No transfer receipt test shows that the source warehouse check stays off when the receipt comes from no warehouse or the rule does not ask for it. The QR sync test never looks at an owner who was not asked for. The parsing tests try a single scan shape and a single order of lengths. Cover these situations and keep every present check, without piling up more copies of the serial rule setup.

The tests I am looking at share one weakness: each shows that the right thing happens when all conditions are met, and hardly any shows that the conditions matter. For a service that calls another system this is half the contract. Whom it asks about, and when it does not ask at all, is as much behaviour as what it does with the answer.

The transfer receipt test is the clearest case. Its rule always has IS_TRANSFER_CHECK set to 'Y', and its Import function always sets FROM_WH_ID on the receipt. The two serials it tries differ only in whether the shipping history holds them. A service that ran the check on every receipt, whatever the rule or the receipt said, would satisfy both assertions, although the comment above the test speaks of a transfer receipt whose rule checks transfers.

So I want four situations instead of two. A shipped serial on a checked transfer passes, and an unshipped one is refused with BaseInfoService_000046, as today. The same unshipped kind of serial must then go without that refusal when the receipt has no source warehouse set by the test, and again when the rule carries 'N'. Each new case changes exactly one condition from the refused case, so a failure points at the condition that is ignored.

A theory fits this better than more calls to Import at the end of the fact. The rule flag has to differ between cases, and changing a rule row halfway through a test would rest on the host not holding on to rules it has already read, which I have not checked. With a theory every case makes its own goods, rule, order and receipt, and Import has only one caller left, so its body can simply become the body of the test.

The assertions need some care. For the shipped serial the present test refuses anything starting with BaseInfoService_00004, which is wider than the one code, and I keep that width. For the two new cases I only exclude BaseInfoService_000046. IS_RECEIVING_CHECK stays 'Y' there, and another check could probably raise a neighbouring code for reasons that have nothing to do with the source warehouse. The subject is the transfer refusal, so that is the code to name.

One more detail in that test: the history row for the shipped serial is written in every case, also when the serial imported is a different one. That keeps the refused case honest. The order exists and has a history, and only the serial is absent from it. FROM_WH_ID gets its own UPDATE, run only for a transfer, while EXTERNAL_RECEIPT_ID2 is set always. In this way the receipt without a source warehouse still names a real order, and the missing warehouse is the only difference. This relies on NewReceipt leaving FROM_WH_ID empty, which is probably so, since the present test has to set it.

The QR test has the same gap in another form. It stores one code for one owner, asks for that owner and sees FLAG become "Y". A sync that ignored OwnerIds and took every unsynced row would give the same "Y". A sync that marked only the first code taken would also pass. I store two codes for the owner asked for and one for a second owner. After the call the first two must read "Y" and the third must still read "N". With the present lines neither mistake would show, and with the new ones each breaks its own assertion.

For OwnerIds I stay with a single owner. Asking for two would need me to know how the service separates them, and the present request does not show that. MaxCount is 100 in the request, so two codes fit well within it, and the limit plays no part in the result.

The test of the parsing API scans two serials joined by a comma and expects both back in order. I run the same body for one, two and three serials. One matters because a scan without a comma is the ordinary scan, and three matters because a list fixed at two would pass now. The expectation stays the exact ordered list, so a dropped, repeated or reordered serial fails. That the API behind the test handles a lone serial in the same way is likely, but it is the first thing to confirm when the cases run.

The procedure test has a subtler hole. SERIAL_LENGTH is '10,12' and the expected serial is the first 10 characters. The name says the first length wins, yet with that order the first length is also the smallest, so taking the minimum gives the same answer. Suppose Key gave SN12345678. Under '10,12' the cut is SN12345678 by either reading. Under '12,10' the first length gives two characters more, while the minimum still gives SN12345678. Only the second order tells the two readings apart, so I add it beside the present one.

That second order needs a scan longer than 12 characters. Today the scan is a key plus XYZ, and Substring(0, 10) only tells me that the whole is at least 10 long, so the key is at least 7. With the longer suffix UVWXYZ the scan has at least 13 characters, enough for either cut to remove something. If the scan were exactly 12 long, a procedure that cut nothing would look correct. The procedure takes a VARCHAR(200), so the extra characters are harmless.

All three serial tests write the same serial_rule row by hand, and two of them write the same long sku_rule row. Since I am rewriting these bodies anyway, I move the rule row into NewSerialRule, which gives back the key, and the SKU row into SetSkuSerialRule. The scan request and the reading of SERIAL_NO_LIST go into ParseScan, since both parsing tests do exactly that. The columns and values written stay the same. What differs between the tests, their serial_rule_detail line and the owner's link to the rule, stays in the test where a reader wants to see it.

I considered a single helper that builds the whole rule including its detail line. The three detail lines set different columns, so it would need a handful of optional arguments and would hide the part that each test is about. The helpers take the owner and the SKU as plain strings, which keeps them independent of what NewGoods returns.

What these tests should pin down is then easy to state. The source warehouse refusal needs both a source warehouse and a rule that asks for it, the sync touches only the owner it is given and all of that owner's codes, the API's serials come back whole in any of three counts, and the first length listed decides the cut. Test names stay as they are, so each case still appears under the name it has now, with its arguments behind it. If one of the new cases fails against the host, that is a finding about the service or its comment, and not a reason to loosen the assertion.

@@ -26,6 +26,27 @@
             this.host = host;
         }
 
+        /// <summary>A new serial rule of this warehouse, without lines.</summary>
+        private static string NewSerialRule()
+        {
+            var rule = Key("SR");
+            Exec("INSERT INTO serial_rule (SERIAL_RULE_ID, SERIAL_RULE_NAME, SERIAL_BUSINESS, WH_ID) VALUES (@rule, @rule, '10', @wh)", new { rule, wh = Warehouse });
+            return rule;
+        }
+
+        /// <summary>Makes the SKU one with serials, under the serial rule.</summary>
+        private static void SetSkuSerialRule(string owner, string sku, string rule)
+        {
+            Exec("INSERT INTO sku_rule (OWNER_ID, SKU_ID, IS_SERIAL, SERIAL_RULE_ID, PALLET_QTY, SALE_PRICE, SHELF_LIFE_DAYS, WH_ID) VALUES (@o, @s, 'Y', @rule, 0, 0, 0, @wh)", new { o = owner, s = sku, rule, wh = Warehouse });
+        }
+
+        /// <summary>The serials BaseInfoService.GetSerialByBarcode reads out of the scan, in its order.</summary>
+        private async Task<string[]> ParseScan(string owner, string sku, string scan)
+        {
+            var parsed = await host.Client.GetAsync($"/api/SCM.WMS7.Service.BaseInfoService/GetSerialByBarcode?ownerId={owner}&skuId={sku}&barcode={scan}");
+            return JObject.Parse(await parsed.Content.ReadAsStringAsync())["SERIAL_NO_LIST"].Select(s => (string)s).ToArray();
+        }
+
         /// <summary>
         /// InvCompareAppService.PullERPInv asks the ERP of the compare setting for its stock (the setting's request
         /// parameters, at its URL) and saves one ERP stock row for each line the ERP answers: one a SKU asked for.
@@ -79,50 +100,65 @@
         /// InboundInfoService.SaveImportReceiptSerialDetailHistory on a transfer receipt (FROM_WH_ID) whose serial rule
         /// checks transfers asks the source warehouse's WMS for the shipping order the receipt names
         /// (WMS/GetShippingOrderListByQuery) and for the serials' shipping history (WMS/GetShippingSerialDetailHistory):
-        /// a serial that warehouse shipped passes the check, one it didn't ship is refused (BaseInfoService_000046).
-        /// </summary>
-        [Fact]
-        public async Task I9_transfer_receipt_serials_are_checked_against_the_source_wms_shipping_history()
-        {
-            var goods = NewGoods();
-            var rule = Key("SR");
+        /// a serial that warehouse shipped passes the check, one it didn't ship is refused (BaseInfoService_000046). On a
+        /// receipt from no other warehouse, or under a rule that doesn't check transfers, the same serial isn't refused so.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, "Y", false)]
+        [InlineData(false, true, "Y", true)]
+        [InlineData(false, false, "Y", false)]
+        [InlineData(false, true, "N", false)]
+        public async Task I9_transfer_receipt_serials_are_checked_against_the_source_wms_shipping_history(bool isShipped, bool isTransfer, string transferCheck, bool isRefused)
+        {
+            var goods = NewGoods();
+            var rule = NewSerialRule();
             var shippingOrder = Key("SO");
-            Exec("INSERT INTO serial_rule (SERIAL_RULE_ID, SERIAL_RULE_NAME, SERIAL_BUSINESS, WH_ID) VALUES (@rule, @rule, '10', @wh)", new { rule, wh = Warehouse });
             Exec("INSERT INTO serial_rule_detail (SERIAL_RULE_ID, LINE_ID, IS_ACTIVE, IS_PARSED) VALUES (@rule, 1, 'Y', 'N')", new { rule });
-            Exec("INSERT INTO serial_rule_receipt_type (RULE_ID, LINE_ID, RECEIPT_TYPE_SC, IS_RECEIVING_CHECK, IS_TRANSFER_CHECK, TRANSFER_RECEIPT_FIELD, TRANSFER_SHIPPING_FIELD, WH_ID) VALUES (@rule, 1, 'PO', 'Y', 'Y', 'EXTERNAL_RECEIPT_ID2', 'SHIPPING_ORDER_ID', @wh)", new { rule, wh = Warehouse });
-            Exec("INSERT INTO sku_rule (OWNER_ID, SKU_ID, IS_SERIAL, SERIAL_RULE_ID, PALLET_QTY, SALE_PRICE, SHELF_LIFE_DAYS, WH_ID) VALUES (@o, @s, 'Y', @rule, 0, 0, 0, @wh)", new { o = goods.Owner, s = goods.Sku, rule, wh = Warehouse });
+            Exec("INSERT INTO serial_rule_receipt_type (RULE_ID, LINE_ID, RECEIPT_TYPE_SC, IS_RECEIVING_CHECK, IS_TRANSFER_CHECK, TRANSFER_RECEIPT_FIELD, TRANSFER_SHIPPING_FIELD, WH_ID) VALUES (@rule, 1, 'PO', 'Y', @transferCheck, 'EXTERNAL_RECEIPT_ID2', 'SHIPPING_ORDER_ID', @wh)", new { rule, transferCheck, wh = Warehouse });
+            SetSkuSerialRule(goods.Owner, goods.Sku, rule);
             Exec("INSERT INTO shipping_order (SHIPPING_ORDER_ID, OWNER_ID, SKU_OWNER_ID, ORDER_STATUS_SC, PRODUCT_LINEID_TICKET_SEQ_NO, STOCKUP_STATUS_SC, TOTAL_ALLOCATED_QTY,"
                  + " TOTAL_GROSS_WGT, TOTAL_PICKED_QTY, TOTAL_REVIEWED_QTY, TOTAL_SHIPPED_QTY, TOTAL_STOCKUP_QTY, WH_ID) VALUES (@so, @o, @o, 10, 0, 0, 0, 0, 0, 0, 0, 0, @wh)", new { so = shippingOrder, o = goods.Owner, wh = Warehouse });
             var shipped = Key("SN");
             Exec("INSERT INTO shipping_serial_detail_history (SDH_GUID, SERIAL_GUID, SERIAL_NO, SHIPPING_ORDER_ID, OWNER_ID, SKU_ID, WH_ID) VALUES (@id, @id, @sn, @so, @o, @s, @wh)",
                 new { id = Guid.NewGuid().ToString("N"), sn = shipped, so = shippingOrder, o = goods.Owner, s = goods.Sku, wh = Warehouse });
 
-            async Task<string> Import(string serial)
-            {
-                var receipt = NewReceipt(goods, status: 20, palletized: false);
-                Exec("UPDATE receipt SET FROM_WH_ID = @wh, EXTERNAL_RECEIPT_ID2 = @so WHERE RECEIPT_ID = @r", new { wh = Warehouse, so = shippingOrder, r = receipt });
-                Exec("UPDATE receipt_detail SET ORIGINAL_LINE_ID = LINE_ID, ORIGINAL_QTY = EXPECTED_QTY WHERE RECEIPT_ID = @r", new { r = receipt });
-                Exec("INSERT INTO receipt_serial_detail (RECEIPT_ID, RECEIPT_LINE_ID, SERIAL_NO, OWNER_ID, SKU_ID, WH_ID, SERIAL_GUID) VALUES (@r, 1, @serial, @o, @s, @wh, UUID())", new { r = receipt, serial, o = goods.Owner, s = goods.Sku, wh = Warehouse });
-                var errors = await Post(host.Client, "SCM.WMS7.Service.InboundInfoService/SaveImportReceiptSerialDetailHistory",
-                    new { objectList = new[] { new { RECEIPT_ID = receipt, OWNER_ID = goods.Owner, SKU_ID = goods.Sku, SERIAL_NO = serial, PACK_QTY = 1 } } });
-                // Each error comes as [row, message].
-                return string.Join(" | ", ((JArray)errors).Select(e => (string)e[1]));
-            }
-
-            Assert.DoesNotContain("BaseInfoService_00004", await Import(shipped));
-            Assert.Contains("BaseInfoService_000046", await Import(Key("SN")));
+            // A serial not shipped is one the order's history doesn't hold, though it holds another.
+            var serial = isShipped ? shipped : Key("SN");
+            var receipt = NewReceipt(goods, status: 20, palletized: false);
+            Exec("UPDATE receipt SET EXTERNAL_RECEIPT_ID2 = @so WHERE RECEIPT_ID = @r", new { so = shippingOrder, r = receipt });
+            if (isTransfer)
+                Exec("UPDATE receipt SET FROM_WH_ID = @wh WHERE RECEIPT_ID = @r", new { wh = Warehouse, r = receipt });
+            Exec("UPDATE receipt_detail SET ORIGINAL_LINE_ID = LINE_ID, ORIGINAL_QTY = EXPECTED_QTY WHERE RECEIPT_ID = @r", new { r = receipt });
+            Exec("INSERT INTO receipt_serial_detail (RECEIPT_ID, RECEIPT_LINE_ID, SERIAL_NO, OWNER_ID, SKU_ID, WH_ID, SERIAL_GUID) VALUES (@r, 1, @serial, @o, @s, @wh, UUID())", new { r = receipt, serial, o = goods.Owner, s = goods.Sku, wh = Warehouse });
+
+            var answer = await Post(host.Client, "SCM.WMS7.Service.InboundInfoService/SaveImportReceiptSerialDetailHistory",
+                new { objectList = new[] { new { RECEIPT_ID = receipt, OWNER_ID = goods.Owner, SKU_ID = goods.Sku, SERIAL_NO = serial, PACK_QTY = 1 } } });
+            // Each error comes as [row, message].
+            var errors = string.Join(" | ", ((JArray)answer).Select(e => (string)e[1]));
+
+            if (isRefused)
+                Assert.Contains("BaseInfoService_000046", errors);
+            else
+                Assert.DoesNotContain(isShipped ? "BaseInfoService_00004" : "BaseInfoService_000046", errors);
         }
 
         /// <summary>
         /// BaseInfoService.SyncPoQrDataAndSerialHistory posts the warehouse's unsynced QR codes (sku_tc_qr, FLAG N) of the
         /// owners asked for to the tracing platform at the job's Url, and marks those the platform took as synced (FLAG Y).
+        /// The codes of an owner not asked for stay unsynced.
         /// </summary>
         [Fact]
         public async Task X2_qr_status_sync_marks_the_codes_the_tracing_platform_took()
         {
             var owner = Key("O");
-            var qr = Key("QR");
-            Exec("INSERT INTO sku_tc_qr (SKU_ID, LINE_ID, QR_NUMBER, OWNER_ID, STATE, FLAG) VALUES (@s, 1, @qr, @owner, 'V', 'N')", new { s = Key("S"), qr, owner });
+            string NewQr(string qrOwner)
+            {
+                var qr = Key("QR");
+                Exec("INSERT INTO sku_tc_qr (SKU_ID, LINE_ID, QR_NUMBER, OWNER_ID, STATE, FLAG) VALUES (@s, 1, @qr, @qrOwner, 'V', 'N')", new { s = Key("S"), qr, qrOwner });
+                return qr;
+            }
+            var asked = new[] { NewQr(owner), NewQr(owner) };
+            var notAsked = NewQr(Key("O"));
             // The job's warehouse and QR database: this warehouse, as the host reads it (its settings and the environment's database).
             var settings = new Microsoft.Extensions.Configuration.ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory)
                 .AddJsonFile("appsettings.json").AddEnvironmentVariables().Build();
@@ -139,51 +175,57 @@
                 QRHouse = warehouse
             });
 
-            Assert.Equal("Y", Scalar("SELECT FLAG FROM sku_tc_qr WHERE QR_NUMBER = @qr", new { qr }));
+            object Flag(string qr) => Scalar("SELECT FLAG FROM sku_tc_qr WHERE QR_NUMBER = @qr", new { qr });
+            Assert.All(asked, code => Assert.Equal("Y", Flag(code)));
+            Assert.Equal("N", Flag(notAsked));
         }
 
         /// <summary>
         /// BaseInfoService.GetSerialByBarcode with a serial rule whose line parses through a customer's web API
-        /// (PROCESS_LOGIC_SC CustomizedAPI, API_ADDRESS) gives the serials that API read out of the scan.
-        /// </summary>
-        [Fact]
-        public async Task S4_a_scan_is_parsed_into_the_serials_the_rule_api_answers()
-        {
-            var goods = NewGoods();
-            var rule = Key("SR");
+        /// (PROCESS_LOGIC_SC CustomizedAPI, API_ADDRESS) gives the serials that API read out of the scan: all of them, in
+        /// the scan's order, be it one or several.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task S4_a_scan_is_parsed_into_the_serials_the_rule_api_answers(int count)
+        {
+            var goods = NewGoods();
+            var rule = NewSerialRule();
             var api = new Uri(host.Client.BaseAddress, "/SerialParse/analysis").ToString();
-            Exec("INSERT INTO serial_rule (SERIAL_RULE_ID, SERIAL_RULE_NAME, SERIAL_BUSINESS, WH_ID) VALUES (@rule, @rule, '10', @wh)", new { rule, wh = Warehouse });
             Exec("INSERT INTO serial_rule_detail (SERIAL_RULE_ID, LINE_ID, IS_ACTIVE, IS_PARSED, PROCESS_LOGIC_SC, API_ADDRESS) VALUES (@rule, 1, 'Y', 'Y', 'CustomizedAPI', @api)", new { rule, api });
-            Exec("INSERT INTO sku_rule (OWNER_ID, SKU_ID, IS_SERIAL, SERIAL_RULE_ID, PALLET_QTY, SALE_PRICE, SHELF_LIFE_DAYS, WH_ID) VALUES (@o, @s, 'Y', @rule, 0, 0, 0, @wh)", new { o = goods.Owner, s = goods.Sku, rule, wh = Warehouse });
-            var (first, second) = (Key("SN"), Key("SN"));
-
-            var parsed = await host.Client.GetAsync($"/api/SCM.WMS7.Service.BaseInfoService/GetSerialByBarcode?ownerId={goods.Owner}&skuId={goods.Sku}&barcode={first},{second}");
-            var serials = JObject.Parse(await parsed.Content.ReadAsStringAsync())["SERIAL_NO_LIST"];
-
-            Assert.Equal(new[] { first, second }, serials.Select(s => (string)s));
+            SetSkuSerialRule(goods.Owner, goods.Sku, rule);
+            var serials = Enumerable.Range(1, count).Select(_ => Key("SN")).ToArray();
+
+            var parsed = await ParseScan(goods.Owner, goods.Sku, string.Join(",", serials));
+
+            Assert.Equal(serials, parsed);
         }
 
         /// <summary>
         /// BaseInfoService.GetSerialByBarcode with the owner's serial rule whose checked line parses through a stored
         /// procedure (CustomizedProc, given a length under SYS-Sony-10005) and lists two lengths gives the serial the
-        /// procedure cut at the first of them.
-        /// </summary>
-        [Fact]
-        public async Task S4_a_scan_is_cut_by_the_rule_procedure_at_the_first_of_its_line_lengths()
-        {
-            var goods = NewGoods();
-            var (rule, function) = (Key("SR"), Key("FN"));
+        /// procedure cut at the first of them, be it the shorter or the longer.
+        /// </summary>
+        [Theory]
+        [InlineData("10,12", 10)]
+        [InlineData("12,10", 12)]
+        public async Task S4_a_scan_is_cut_by_the_rule_procedure_at_the_first_of_its_line_lengths(string lengths, int cut)
+        {
+            var goods = NewGoods();
+            var (rule, function) = (NewSerialRule(), Key("FN"));
             Exec("CREATE OR REPLACE PROCEDURE serial_cut(IN scan VARCHAR(200), IN len DECIMAL(10,0)) SELECT LEFT(scan, len)");
             Exec("INSERT INTO sys_setting (SYS_SETTING_ID, IS_AUTHORIZE_ROLE, VALUE) VALUES ('SYS-Sony-10005', 'N', 'Y') ON DUPLICATE KEY UPDATE VALUE = 'Y'");
             Exec("INSERT INTO customized_function (FUNCTION_CODE, CALL_NAME, CALL_TABLE, IS_ACTIVE) VALUES (@function, 'serial_cut', 'SERIAL_RULE', 'Y')", new { function });
-            Exec("INSERT INTO serial_rule (SERIAL_RULE_ID, SERIAL_RULE_NAME, SERIAL_BUSINESS, WH_ID) VALUES (@rule, @rule, '10', @wh)", new { rule, wh = Warehouse });
-            Exec("INSERT INTO serial_rule_detail (SERIAL_RULE_ID, LINE_ID, IS_ACTIVE, IS_PARSED, IS_CHECK, PROCESS_LOGIC_SC, RULE_CALL_NAME, SERIAL_LENGTH) VALUES (@rule, 1, 'Y', 'Y', 'Y', 'CustomizedProc', @function, '10,12')", new { rule, function });
+            Exec("INSERT INTO serial_rule_detail (SERIAL_RULE_ID, LINE_ID, IS_ACTIVE, IS_PARSED, IS_CHECK, PROCESS_LOGIC_SC, RULE_CALL_NAME, SERIAL_LENGTH) VALUES (@rule, 1, 'Y', 'Y', 'Y', 'CustomizedProc', @function, @lengths)", new { rule, function, lengths });
             Exec("UPDATE owner SET SERIAL_RULE_ID = @rule WHERE OWNER_ID = @o", new { rule, o = goods.Owner });
-            var scan = Key("SN") + "XYZ";
-
-            var parsed = await host.Client.GetAsync($"/api/SCM.WMS7.Service.BaseInfoService/GetSerialByBarcode?ownerId={goods.Owner}&skuId={goods.Sku}&barcode={scan}");
-
-            Assert.Equal(new[] { scan.Substring(0, 10) }, JObject.Parse(await parsed.Content.ReadAsStringAsync())["SERIAL_NO_LIST"].Select(s => (string)s));
+            // Longer than either length, so that both cut something off.
+            var scan = Key("SN") + "UVWXYZ";
+
+            var parsed = await ParseScan(goods.Owner, goods.Sku, scan);
+
+            Assert.Equal(new[] { scan.Substring(0, cut) }, parsed);
         }
     }
 }
